The test view keeps only the newest value each setter received. A test cannot check that a sequence happened, such as the IO-Link state passing through an intermediate value or the grip state going from released to holding, or that a setter ran more than once. An intermediate value can be overwritten before the polling test sees it. Tests need to read every value a setter was given, in call order, alongside the existing newest-value lookup. Tests that read only the newest value must keep working unchanged.

Right now every setter that records anything writes straight into Last under its own name, for example Last["SetIOLState"] = state or Last["SetLEDColor" + index] = color. The header comment says so directly: each key holds only the newest value. That suits assertions about a final state. It leaves no trace of what came before, and tests poll from their own thread while the library calls the setters from its threads. If SetIOLState is called with 1u and then 4u in quick succession, Last["SetIOLState"] is 4u by the time any test looks, and the 1u is gone.

The view already has one sequence record. UploaderSignals is a ConcurrentQueue<bool>, and tests wait on its Count to reach 3 or 4. That queue exists because the uploader signal is about a series of events, not a state. The same need applies to the other setters, but a separate queue for each would bloat the class and would not cover the indexed keys. I want one general history keyed exactly like Last, so any test can ask for the sequence behind a key it already knows.

I add a ConcurrentDictionary<string, ConcurrentQueue<object>> named History next to Last, plus a private Record(key, value) helper. Record appends the value to the key's queue, creating the queue with GetOrAdd on first use, and then assigns Last[key]. Every setter that writes to Last today calls Record with the same key and the same value expression, so the keys and boxed types stay identical. SetDevice still stores deviceID and not the device. SetEvent and SetErrorCount still store a uint[]. SetCyclic still stores the GripState, and SetGripDiagnostics still stores the int cyclesLeft. A test that casts (uint[])view.Last["SetEvent"] or compares view.Last["SetEMCTestActive"] with true gets the same result as before.

The order inside Record matters. A polling test typically waits until Last shows something and then inspects the history. If Last were assigned first, a test could see the new value there and find the history one entry short. Enqueuing to History first means that whenever a value is visible in Last, it is already in History too. If two threads called the same setter at once, Last could end up holding a value that is not the final entry in History. The library probably calls a given setter from one job thread, so I accept that rather than adding a lock that the rest of the class avoids.

For reading, I add a public ValuesOf(key) that returns a snapshot array, oldest first. It returns an empty array when the key was never recorded, so tests can write Assert.Empty or compare lengths without a TryGetValue dance. ConcurrentQueue.ToArray already gives a consistent snapshot. I use new object[0] instead of Array.Empty so the file does not need a using for System. History itself stays public and readonly like Last, so a test that wants Count on a specific queue can reach it.

With the new lines, after SetIOLState(1) and then SetIOLState(4), Last["SetIOLState"] is 4u as before, and ValuesOf("SetIOLState") yields { 1u, 4u }. After SetCyclic with GripState.RELEASED and then GripState.HOLDING, the fields GripState, Flags, Switches and Position still describe only the second call. ValuesOf("SetCyclic") now holds both grip states in order. A key that was never set, such as "SetDQ" before any DQ change, gives an empty array from ValuesOf and is still absent from Last.

The no-op setters stay no-ops, and Logs and UploaderSignals are untouched. The history stores the same boxed objects as Last, so the warning in the Last documentation about casting back to the exact parameter type applies to history entries as well. I say that in History's own summary. The header comment's sentence about each key holding only the newest value becomes false as written, so I reword it to describe both collections.

A test should pin down three things. ValuesOf returns values in call order for a repeated setter. The last element of ValuesOf equals Last for the same key. An indexed key such as "SetLEDColor0" has a history separate from "SetLEDColor1". Existing tests need no change because Last behaves as before.

@@ -1,9 +1,10 @@
 /*
  * TestView implements both view interfaces, so LinkControl and a CRG device report to one object
  * whose contents tests can inspect. Most setters store their argument in Last under the setter's
- * name, with the index appended for indexed setters. Each key therefore holds only the newest
- * value. Concurrent collections are used because setters are called from the library's threads
- * while tests poll from their own. Setters whose values no test checks do nothing.
+ * name, with the index appended for indexed setters. Last holds only the newest value for each
+ * key, while History keeps every value stored under it in call order, so tests can check a
+ * sequence of calls as well. Concurrent collections are used because setters are called from the
+ * library's threads while tests poll from their own. Setters whose values no test checks do nothing.
  */
 using System.Collections.Concurrent;
 using IOLMaster;
@@ -20,6 +21,11 @@
         /// parameter type, such as uint, float or bool.
         /// </summary>
         public readonly ConcurrentDictionary<string, object> Last = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// Every value stored in Last, kept per key in call order and boxed the same way. A value
+        /// is appended here before Last is updated, so anything seen in Last is already listed.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, ConcurrentQueue<object>> History = new ConcurrentDictionary<string, ConcurrentQueue<object>>();
         /// <summary>
         /// Assigned by SetDevice; tests cast it to Gripper or CRG, and it stays null while no
         /// device has been set.
@@ -42,15 +48,15 @@
         /// <summary>
         /// Last receives only the device ID; vendorID is not kept.
         /// </summary>
-        public void SetDevice(Device device, uint vendorID, uint deviceID) { Device = device; Last["SetDevice"] = deviceID; }
-        public void SetConnected(bool connected) { Last["SetConnected"] = connected; }
+        public void SetDevice(Device device, uint vendorID, uint deviceID) { Device = device; Record("SetDevice", deviceID); }
+        public void SetConnected(bool connected) { Record("SetConnected", connected); }
         public void SetIOLStartup() { }
         public void SetIOLOperate(bool operate) { }
-        public void SetIOLState(uint state) { Last["SetIOLState"] = state; }
-        public void SetEvent(uint type, uint mode, uint code, uint instance) { Last["SetEvent"] = new[] { type, mode, code, instance }; }
+        public void SetIOLState(uint state) { Record("SetIOLState", state); }
+        public void SetEvent(uint type, uint mode, uint code, uint instance) { Record("SetEvent", new[] { type, mode, code, instance }); }
         public void Log(string str, params object[] args) { Logs.Enqueue(str); }
         public void SetIdentification(string vendorName, string vendorText, string productName, string productID, string productText,
-                                      string serialNo, string hardwareRev, string firmwareRev) { Last["SetIdentification"] = string.Join("/", productName, serialNo, hardwareRev, firmwareRev); }
+                                      string serialNo, string hardwareRev, string firmwareRev) { Record("SetIdentification", string.Join("/", productName, serialNo, hardwareRev, firmwareRev)); }
         public void SetSysDiagnostics(uint errorCount, uint deviceStatus) { }
         public void SignalUploader(bool cancel) { UploaderSignals.Enqueue(cancel); }
         public void SetCyclic(GripState gripState, bool deviceFault, bool tempFault, bool tempWarning, bool maintenance, bool[] switchFlags, float position)
@@ -60,27 +66,42 @@
             // Cloning keeps the stored flags from changing if the caller reuses its array.
             Switches = (bool[])switchFlags.Clone();
             Position = position;
-            Last["SetCyclic"] = gripState;
+            Record("SetCyclic", gripState);
         }
-        public void SetGripNoPartLimit(uint index, float noPartLimit) { Last["SetGripNoPartLimit" + index] = noPartLimit; }
-        public void SetGripReleaseLimit(uint index, float releaseLimit) { Last["SetGripReleaseLimit" + index] = releaseLimit; }
+        public void SetGripNoPartLimit(uint index, float noPartLimit) { Record("SetGripNoPartLimit" + index, noPartLimit); }
+        public void SetGripReleaseLimit(uint index, float releaseLimit) { Record("SetGripReleaseLimit" + index, releaseLimit); }
         public void SetSwitchPosition(uint index, float position) { }
-        public void SetSwitchWidth(uint index, float width) { Last["SetSwitchWidth" + index] = width; }
+        public void SetSwitchWidth(uint index, float width) { Record("SetSwitchWidth" + index, width); }
         public void SetExtendedConfig(uint maintenanceInterval) { }
         /// <summary>
         /// Only cyclesLeft is kept, which the system-commands test compares with the full
         /// maintenance interval.
         /// </summary>
-        public void SetGripDiagnostics(uint gripTime, uint releaseTime, float temp, uint cycleCount, int cyclesLeft) { Last["SetGripDiagnostics"] = cyclesLeft; }
-        public void SetLogEntry(uint index, uint timestamp, string message) { Last["SetLogEntry" + index] = message; }
-        public void SetDemoCycleTime(float cycleTime) { Last["SetDemoCycleTime"] = cycleTime; }
-        public void SetErrorCount(uint readTotal, uint writeTotal, uint readErrors, uint writeErrors) { Last["SetErrorCount"] = new[] { readTotal, writeTotal, readErrors, writeErrors }; }
-        public void SetEMCTestActive(bool active) { Last["SetEMCTestActive"] = active; }
-        public void SetDQ(bool dq) { Last["SetDQ"] = dq; }
+        public void SetGripDiagnostics(uint gripTime, uint releaseTime, float temp, uint cycleCount, int cyclesLeft) { Record("SetGripDiagnostics", cyclesLeft); }
+        public void SetLogEntry(uint index, uint timestamp, string message) { Record("SetLogEntry" + index, message); }
+        public void SetDemoCycleTime(float cycleTime) { Record("SetDemoCycleTime", cycleTime); }
+        public void SetErrorCount(uint readTotal, uint writeTotal, uint readErrors, uint writeErrors) { Record("SetErrorCount", new[] { readTotal, writeTotal, readErrors, writeErrors }); }
+        public void SetEMCTestActive(bool active) { Record("SetEMCTestActive", active); }
+        public void SetDQ(bool dq) { Record("SetDQ", dq); }
         public void SetMotionSettings(uint rtoGrip, uint rtoRelease, bool invertHoming) { }
         public void SetGripForceFactor(uint index, uint forceFactor) { }
         public void SetLEDAnimation(uint index, LEDAnimation animation) { }
-        public void SetLEDColor(uint index, LEDColor color) { Last["SetLEDColor" + index] = color; }
+        public void SetLEDColor(uint index, LEDColor color) { Record("SetLEDColor" + index, color); }
         public void SetLEDCycleTime(uint index, LEDCycleTime cycleTime) { }
+
+        /// <summary>
+        /// Returns a snapshot of the values stored under key, oldest first, or an empty array when
+        /// nothing has been stored under it.
+        /// </summary>
+        public object[] ValuesOf(string key) => History.TryGetValue(key, out var values) ? values.ToArray() : new object[0];
+
+        /// <summary>
+        /// Appends value to the key's history, then makes it the newest value in Last.
+        /// </summary>
+        void Record(string key, object value)
+        {
+            History.GetOrAdd(key, _ => new ConcurrentQueue<object>()).Enqueue(value);
+            Last[key] = value;
+        }
     }
 }
